A rotation can be turned into a quaternion for display, but nothing turns a quaternion back into one of the 24 quarter-turn rotations. Code that reads a transform's rotation, or a direction from the input, has to snap it to the nearest axis by hand. It also has to work out the inverse convention the display quaternion uses. The struct should offer that conversion itself, tolerating small floating-point drift. Applied to the display quaternion of any rotation, it should give that same rotation back. It should also expose snapping a free direction to its nearest signed axis.

Today the struct holds a rotation as three signed axis numbers and has one bridge to the engine's rotations: the Q property. Q takes the inverse of the rotation and builds a quaternion with Quaternion.LookRotation from the images of forward and up under that inverse. So Q turns a vector the way Inverse () turns a cell, as its comment says. There is no road in the other direction. Given a Quaternion, perhaps a transform's localRotation after some animation or a gizmo drag, there is no way to recover the Axes it stands for. The only lookup from direction to axis is VectorToAxis, which is private, takes an IntVector and matches it exactly, returning 0 for anything else.

Callers already do this kind of snapping by hand. One input path picks Axes.X or -Axes.X from the sign of a vector's x component. A piece's display rotation is set from newRotation.Q while the stored rotation is newRotation.Inverse (). Anyone who wants to go back from the transform has to remember that inversion. I want one place that does it and gets the convention right.

The core piece is a public NearestAxis that takes a Vector3 and an optional unsigned axis to skip. It walks the six signed axes through IntVector.IndexToAxis, the same way VectorToAxis does, and scores each by Vector3.Dot with AxisToVector (axis).ToVector3 (). It keeps the highest score. Because the comparison is a strict greater-than starting from negative infinity, an exact tie keeps the axis met first in that order, and a zero vector returns the very first one. The skip parameter drops both signs of one axis. With skip left at 0 nothing is dropped, since the check only applies when skip is not 0.

FromQuaternion then turns Vector3.right and Vector3.up by the quaternion. It snaps the first to an axis x, and snaps the second to an axis y with x's axis skipped, so y can never be parallel to x. The third axis is not snapped independently. It is VectorToAxis of the cross of x and y, the same construction Randomize uses, so the result is always one of the 24 proper rotations and never a mirror. Snapping all three images separately could, for a quaternion near 45 degrees on two axes, give two equal axes or a left-handed triple. Building z from the cross rules that out.

The result has to match Q's convention, not the plain one. The triple (x, y, z) built above turns vectors the way the quaternion does. Q, though, is defined so that a.Q turns vectors the way a.Inverse () does. So FromQuaternion returns the inverse of that triple. For any a, a.Inverse () is the triple, and Q of the result is LookRotation of the triple's images of forward and up, which is the triple as a rotation. Round-tripping through Q is therefore exact: a.Q turns right and up onto exact axis directions, up to float error far below the dot-product margin. The snap recovers a.Inverse (), and inverting that gives a back.

A worked example. Quaternion.AngleAxis (90, Vector3.up) takes right to back, so x is -Z, that is -3. Up stays up, so y is 2. The cross of back and up is right, so z is 1. The triple is (-3, 2, 1). This is exactly what Rotate (Y) makes from the identity (3 would be Z, 2 Y, 1 X), which agrees with Rotate's comment. Inverting it gives (3, 2, -1), and that is what FromQuaternion returns. Its Q is this same quarter turn about up. A drifted quaternion such as AngleAxis (80, Vector3.up) sends right to roughly (0.17, 0, -0.98). The dot with -Z still wins clearly, so it snaps to the same answer. Today neither input can be converted at all.

I considered an exact lookup like VectorToAxis on rounded components. It fails for any drift past half a unit in a component, and for directions near a diagonal it can round to a vector with more than one nonzero component, which matches no axis. The dot-product maximum always has an answer and picks the geometrically nearest axis. I also considered making VectorToAxis public with a Vector3 overload, but that method's contract is exact matching, returning 0 for no match. Randomize and Rotate rely on that, so I leave it alone and add the new name beside it.

Edge cases: a quaternion near a 45-degree boundary gives dot scores that are nearly equal. The answer there depends on float rounding, but it is still a valid rotation whose Q is within 45 degrees on the snapped axes, which is the best any snap can do. A non-normalized quaternion still turns vectors consistently enough for the argmax, since only relative scores matter. NearestAxis with a zero vector returns the first axis in index order rather than 0. I document the tie rule so nobody relies on a zero return.

Nothing existing changes behaviour. Q, Rotate, Randomize, Inverse and the operators keep their code. The only comments touched are the struct summary and Q's summary, which now point to the reverse conversion. NearestAxis has an optional parameter, so calls with one argument work.

A test should take many Axes.Randomize () values and assert that FromQuaternion (a.Q) equals a. It should also check that the AngleAxis (90, Vector3.up) case gives (3, 2, -1) and agrees with the inverse of a rotated identity. Perturbing a.Q by a few degrees about an arbitrary axis should still return a. For NearestAxis, a vector like (0.9, -0.1, 0.3) should give X, and passing X as skip should then give Z.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One of the 24 quarter-turn rotations, held as the signed axes that +X, +Y and +Z turn onto.
 /// A value type, so a copy can be turned without touching the original.
+/// Q shows a rotation as a quaternion; FromQuaternion snaps a quaternion back to the nearest one.
 /// </summary>
 public struct Axes {
 	public const int X = 1, Y = 2, Z = 3;
@@ -29,6 +30,26 @@
 			if (AxisToVector (IntVector.IndexToAxis (i)) == v) return IntVector.IndexToAxis (i);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The signed axis that lies nearest the given direction. Both signs of the unsigned axis skip
+	/// are passed over; 0 passes over none. On an exact tie, and for a zero vector, the axis that
+	/// comes first in IntVector.IndexToAxis order wins.
+	/// </summary>
+	public static int NearestAxis (Vector3 v, int skip = 0) {
+		int best = 0;
+		float bestDot = float.NegativeInfinity;
+		for (int i = 0; i < 6; i++) {
+			int axis = IntVector.IndexToAxis (i);
+			if (skip != 0 && axis * axis == skip * skip) continue;
+			float dot = Vector3.Dot (AxisToVector (axis).ToVector3 (), v);
+			if (dot > bestDot) {
+				best = axis;
+				bestDot = dot;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -93,7 +114,20 @@
 	}
 
 	/// <summary>
+	/// The rotation whose Q lies nearest the given quaternion, so FromQuaternion (a.Q) is a.
+	/// +X and +Y are snapped to the axes nearest where the quaternion turns them, +Z follows from
+	/// their cross, and since Q shows Inverse (), the inverse of that rotation is returned.
+	/// </summary>
+	public static Axes FromQuaternion (Quaternion q) {
+		int x = NearestAxis (q * Vector3.right);
+		int y = NearestAxis (q * Vector3.up, x);
+		Axes turn = new Axes (x, y, VectorToAxis (AxisToVector (x).Cross (AxisToVector (y))));
+		return turn.Inverse ();
+	}
+
+	/// <summary>
 	/// The quaternion with which a piece is shown: it turns a vector as Inverse () * turns a cell.
+	/// FromQuaternion turns it back into this rotation.
 	/// </summary>
 	public Quaternion Q {
 		get {
